Box3D repeats itself in three ways. The constructor and Clear each spell out the empty-box placeholder values on their own. Update3DBox writes the same assignment or Max/Min comparison once per axis. GetMax and GetMin are the same method except for which corner they read. So a change to what "empty" means, or to how one axis is tracked, has to be made in several places that can drift apart. The class should keep one definition of the empty state, per-axis tracking, and corner output, with no change in behaviour for any caller.

Box3D keeps two three-element arrays, `m_dMax` and `m_dMin`, plus an `m_bIsInitialized` flag. Both the constructor and `Clear` put the arrays into the empty state. Each writes the literal 2.2250738585072014e-308 into every slot of `m_dMax` and `Double.MaxValue` into every slot of `m_dMin`. The constructor does it with two array initialisers and `Clear` does it with six separate assignments, so the same two magic numbers appear twelve times between them. Nothing ties the two copies together. If someone changes the placeholder for the max corner in one place and not the other, a fresh box and a cleared box would differ in state. The class comments promise the two are equivalent.

The point overload of `Update3DBox` has the same shape. The first-point branch writes dX, dY and dZ into both arrays, six lines. The widening branch then has six more lines that are the same Max or Min call with the index and argument changed. The logic for one axis is simple: seed it if the box is empty, otherwise widen it. But it is written out three times, once per axis, with a separate early return in between.

`GetMax` and `GetMin` are copies of each other. Each checks the flag, returns false if it is clear, writes three doubles through the pointers and returns true. The only difference is the array read and a stray blank line.

For the empty state, I introduce two private constants for the placeholders. I make `Clear` the only place that writes them, using a three-step loop over both arrays. The constructor then only allocates the two arrays and calls `Clear`. `Clear` is public and not virtual, so calling it from the constructor cannot dispatch into a derived override. The values a new box ends up with are exactly the ones the old initialisers produced. The alternative would be a separate private reset method called by both. That adds a name without adding meaning, because `Clear` already is that reset. DrawObjectManager and TextObjectManager already call `Clear` straight after `new Box3D()`, which shows the two are meant to be equivalent.

For the point update, I pull the per-axis rule into a private `UpdateAxis(int, double)`. It seeds both corners while the box is empty and otherwise applies `Math.Max` and `Math.Min`. `Update3DBox` calls it for axes 0, 1 and 2 and only then sets `m_bIsInitialized`. The order matters. If the flag were raised inside the helper, the Y and Z of the very first point would be compared against the placeholders instead of copied in. That would be harmless for Y and Z in the min corner, but wrong for a negative coordinate in the max corner. For example, a first point of (0, -3, 0) would leave max Y at about 2.2e-308 instead of -3. Setting the flag after all three calls keeps the first-point case exact.

I also considered packing dX, dY and dZ into a temporary array and looping over it. That reads well, but it allocates on every call. PolylineManager calls `Update3DBox` once per coordinate of a polyline, so this is a hot path, and an allocation there is a cost the current code does not pay. The helper with an axis index avoids that.

For the getters, a private `GetCorner(double[], double*, double*, double*)` holds the flag check and the three pointer writes. `GetMax` and `GetMin` become one-line calls passing `m_dMax` or `m_dMin`. Their signatures and `MarshalAsAttribute(UnmanagedType.U1)` return attributes stay, so native callers see the same one-byte bool. The summary above `GetMax` still holds: nothing is written when false is returned. The old "if not initialized, x no meaning" remark moves into the helper's comment, where the check now lives. `GetCenter` averages the two arrays rather than copying one of them, so it does not fit this helper, and I leave it alone.

Two examples check the results stay the same. Feeding (1,5,0) and then (3,2,0) into an empty box: the old code copies the first point into both corners, then widens each axis, giving max (3,5,0) and min (1,2,0). With the helper, the first call seeds each axis separately because the flag is still false, and the second call widens each axis. The result is the same max (3,5,0) and min (1,2,0), so the existing comment stays true. Merging a box with min (0,-2,4) and max (10,2,6) into an empty box through the `Box3D` overload goes through the same point overload twice. It yields the same corners, and `GetCenter` reports (5,0,5) as before.

Edge cases keep their behaviour because the individual operations have not changed. A NaN coordinate still reaches `Math.Max` and `Math.Min` the same way, and a cleared box still reports false from every getter until the next point arrives. A test should pin down four things. First, a negative first point sets max to that point on every axis, which catches a misplaced flag assignment. Second, the widening example gives the stated corners. Third, `GetMax` and `GetMin` return false and leave the pointed-to values untouched on a new box and on a cleared box. Fourth, a box cleared after use behaves exactly like a freshly constructed one.

@@ -20,37 +20,47 @@
         double[] m_dMin;
         bool m_bIsInitialized;
 
+        /// <summary>
+        /// Placeholders held by an empty box. Only Clear writes them, and the constructor uses Clear.
+        /// </summary>
+        const double c_dEmptyMax = 2.2250738585072014e-308;
+        const double c_dEmptyMin = Double.MaxValue;
+
         public Box3D()
         {
-            m_bIsInitialized = false;
-            m_dMax = new double[] {2.2250738585072014e-308, 2.2250738585072014e-308, 2.2250738585072014e-308};
-            m_dMin = new double[] {Double.MaxValue, Double.MaxValue, Double.MaxValue};
+            m_dMax = new double[3];
+            m_dMin = new double[3];
+            Clear();
+        }
+
+        /// <summary>
+        /// Brings one axis of a point into the box: while the box is empty the value sets both
+        /// corners, otherwise the corners widen to take it in.
+        /// </summary>
+        void UpdateAxis(int nAxis, double dValue)
+        {
+            if (m_bIsInitialized == false)
+            {
+                m_dMax[nAxis] = dValue;
+                m_dMin[nAxis] = dValue;
+                return;
+            }
+
+            m_dMax[nAxis] = Math.Max(m_dMax[nAxis], dValue);
+            m_dMin[nAxis] = Math.Min(m_dMin[nAxis], dValue);
         }
 
         public void Update3DBox(double dX, double dY, double dZ)
         {
             // The first point sets both corners, so the placeholder values never take part in a
-            // Max or Min comparison.
-            if (m_bIsInitialized == false)
-            {
-                m_dMax[0] = dX;
-                m_dMax[1] = dY;
-                m_dMax[2] = dZ;
-                m_dMin[0] = dX;
-                m_dMin[1] = dY;
-                m_dMin[2] = dZ;
-                m_bIsInitialized = true;
-                return;
-            }
-
+            // Max or Min comparison. The flag is raised only after all three axes are in, so every
+            // axis of the first point is copied rather than compared.
             // Each axis widens on its own. After (1,5,0) and then (3,2,0), max is (3,5,0) and min
             // is (1,2,0).
-            m_dMax[0] = Math.Max(m_dMax[0], dX);
-            m_dMax[1] = Math.Max(m_dMax[1], dY);
-            m_dMax[2] = Math.Max(m_dMax[2], dZ);
-            m_dMin[0] = Math.Min(m_dMin[0], dX);
-            m_dMin[1] = Math.Min(m_dMin[1], dY);
-            m_dMin[2] = Math.Min(m_dMin[2], dZ);
+            UpdateAxis(0, dX);
+            UpdateAxis(1, dY);
+            UpdateAxis(2, dZ);
+            m_bIsInitialized = true;
             
         }
 
@@ -75,30 +85,29 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool GetMax(double* x, double* y, double* z)
         {
-            //if not initialized, x no meaning
-            if (m_bIsInitialized == false)
-            {
-                return false;
-            }
-
-            *x = m_dMax[0];
-            *y = m_dMax[1];
-            *z = m_dMax[2];
-            return true;
+            return GetCorner(m_dMax, x, y, z);
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool GetMin(double* x, double* y, double* z)
+        {
+            return GetCorner(m_dMin, x, y, z);
+        }
+
+        /// <summary>
+        /// Writes one corner through the caller pointers. If not initialized the corner has no
+        /// meaning, so nothing is written and false is returned.
+        /// </summary>
+        unsafe bool GetCorner(double[] dCorner, double* x, double* y, double* z)
         {
             if (m_bIsInitialized == false)
             {
                 return false;
             }
 
-            *x = m_dMin[0];
-            *y = m_dMin[1];
-            *z = m_dMin[2];
-
+            *x = dCorner[0];
+            *y = dCorner[1];
+            *z = dCorner[2];
             return true;
         }
 
@@ -129,12 +138,11 @@
             // Once the flag is reset, the next Update3DBox starts over from its own point instead
             // of widening the old box.
             m_bIsInitialized = false;
-            m_dMax[0] = 2.2250738585072014e-308;
-            m_dMax[1] = 2.2250738585072014e-308;
-            m_dMax[2] = 2.2250738585072014e-308;
-            m_dMin[0] = Double.MaxValue;
-            m_dMin[1] = Double.MaxValue;
-            m_dMin[2] = Double.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                m_dMax[i] = c_dEmptyMax;
+                m_dMin[i] = c_dEmptyMin;
+            }
         }
 
         #region IDisposable メンバ
